When a docked pane's container is in the middle of painting while its placeholder element positions it, the container's child elements are not marked for a new layout, and nothing makes up for that afterwards. The container can then keep showing a stale arrangement until something else causes another positioning pass. We want the running paint left undisturbed as it is today, but the missed refresh should follow once that paint is over, only once however many passes hit the same paint, and not for a pane the element has since given up.

At the end of its container handling, PositionChildElements makes the pane's container visible, fetches its MainUIElement, and calls DirtyChildElements only if that element exists and IsDrawing is false. The comment gives the reason: dirtying a container in mid-paint would disturb that paint pass. That caution is right, but the other half is missing. When IsDrawing is true the request simply disappears. No record is kept that the container was due a new layout, so it has to wait for another positioning pass that happens to find it idle.

Take a container whose main element reports IsDrawing as true when the pass arrives. With the present lines, Visible is set, the condition is false, and DirtyChildElements is called zero times, both then and after the paint ends. With the new lines the same pass records the container in pendingRefreshContainer and posts one callback to it. Once the paint handler has returned and messages are processed again, the callback finds IsDrawing false and calls DirtyChildElements once. For a container that is not drawing, the call still happens immediately inside the pass, exactly as it does now.

I considered dropping the IsDrawing test and always dirtying, but that brings back the problem the existing comment warns about. I also considered setting a flag and checking it on the next positioning pass. That gains nothing, because the next pass already dirties an idle container without needing a flag; the trouble is that such a pass may not come soon. The work has to be triggered by something other than positioning, and the message queue of the container itself is the natural place, since a posted call normally runs after the current paint message has been handled.

BeginInvoke needs a window handle and throws without one. A container that is drawing on screen has a handle, but drawing into a bitmap or to a printer might probably happen without it, so I check IsHandleCreated first. With no handle the refresh is skipped, which is what happens today in that case. I pass the container as the sender through a plain EventHandler, so the callback knows which container it was posted for and I need no extra delegate type. Windows Forms is already imported by this file's own types, so nothing new has to be referenced.

Several passes can land during one paint. If three passes arrive while IsDrawing is true, the first posts and the other two see that pendingRefreshContainer already holds that container and do nothing, so one refresh follows rather than three. If a pass instead finds the container idle before the callback has run, it dirties the container directly and clears the field. The callback then sees that the field no longer matches its sender and returns, which avoids a redundant layout.

SetPane can give the element a different pane while a request is still queued. The old container is then no longer this element's business, so I clear the field whenever the pane really changes. Nothing lasting is lost: whichever placeholder positions that container next goes through the same refresh. Comparing the sender with the field also covers the case where the new pane's container queues its own request before the old callback arrives, because the old callback must not consume the newer one. Setting the same pane again leaves a waiting refresh in place.

The awkward case is a callback that runs while the container is still drawing, which takes a message loop nested inside the paint. Posting again from inside the callback looks tempting but is dangerous: Windows Forms empties its queue of marshaled calls in one go, so a callback that keeps requeueing itself could spin without ever letting the paint finish. I therefore test IsDrawing once more and give up if it is still true, leaving the container to the next positioning pass. That is no worse than the present behaviour.

The deferred call probably also invalidates the container, so it will paint once more. That could only turn into a repeating cycle if each container paint dirtied this placeholder again, forcing another pass during the drawing. I don't expect that, but it still has to be checked with containers that paint transparently over their parent. The remarks on PositionChildElements should mention the delayed refresh, because anyone overriding or debugging the method would otherwise be surprised by a layout arriving later.

A test should position the element while the container's main element is drawing, and check that nothing is dirtied during the paint and that exactly one refresh follows once messages are pumped. Further cases should cover two passes within one paint, a direct refresh that overtakes the queued one, and a change of pane before the callback runs, where the old container must not be refreshed by this element. An idle container should still be dirtied synchronously, and a container without a handle should cause no exception.

@@ -18,6 +18,9 @@
 	{
         private DockableControlPane pane = null;
 
+        // The container whose refresh is waiting for its paint pass to end, or null when none is.
+        private Control pendingRefreshContainer = null;
+
 		/// <summary>
 		/// Creates a new DockableWindowPlaceholderUIElement.
 		/// </summary>
@@ -33,6 +36,12 @@
 			// The pane is also the primary context, so hit tests and lookups by context find this
 			// element.
 			this.PrimaryContext = pane;
+
+			// A refresh waiting for the previous pane's container is dropped; that container is
+			// refreshed by whichever element positions it next.
+			if ( this.pane != pane )
+				this.pendingRefreshContainer = null;
+
 			this.pane = pane;
 		}
         
@@ -47,6 +56,10 @@
 		/// <summary>
 		/// Positions child elements of the element.
 		/// </summary>
+		/// <remarks>
+		/// The child elements of the pane's container are dirtied as well. If the container is 
+		/// drawing at that time, this is done after its paint pass has ended.
+		/// </remarks>
 		protected override void PositionChildElements( )
 		{
 			// The container is moved only when it is a child of this element's control; a
@@ -60,12 +73,7 @@
                 // Make sure the control is visible
                 this.pane.Container.Visible = true;
 
-                ControlUIElementBase ucb = ((IUltraControlElement)this.pane.Container).MainUIElement;
-
-			    // Dirtying the container's children while it is drawing would disturb that paint
-			    // pass, so it is skipped.
-			    if ( ucb != null && ! ucb.IsDrawing )
-				    ucb.DirtyChildElements();
+                this.RefreshContainer( this.pane.Container );
 			}
 
 			base.PositionChildElements( );
@@ -83,5 +91,45 @@
 				return false;
 			}
 		}
+
+		private void RefreshContainer( Control container )
+		{
+			ControlUIElementBase ucb = ((IUltraControlElement)container).MainUIElement;
+
+			if ( ucb == null )
+				return;
+
+			if ( ! ucb.IsDrawing )
+			{
+				// This also covers a refresh which is still waiting.
+				this.pendingRefreshContainer = null;
+				ucb.DirtyChildElements();
+			}
+			else if ( this.pendingRefreshContainer != container && container.IsHandleCreated )
+			{
+				// Dirtying the container's children while it is drawing would disturb that paint
+				// pass, so it is posted to run afterwards, once per container.
+				this.pendingRefreshContainer = container;
+				container.BeginInvoke( new EventHandler( this.OnDeferredRefresh ), new object[] { container, EventArgs.Empty } );
+			}
+		}
+
+		private void OnDeferredRefresh( object sender, EventArgs e )
+		{
+			Control container = (Control)sender;
+
+			// The refresh was dropped or has been done in the meantime.
+			if ( this.pendingRefreshContainer != container )
+				return;
+
+			this.pendingRefreshContainer = null;
+
+			ControlUIElementBase ucb = ((IUltraControlElement)container).MainUIElement;
+
+			// Do not post again from here if the container is still drawing; posted calls are
+			// processed until none is left, so that could loop without the paint ever ending.
+			if ( ucb != null && ! ucb.IsDrawing )
+				ucb.DirtyChildElements();
+		}
 	}
 }
